Screen labels, screen text, text placed on the surface and the on-screen colour legend all switch lighting off while they draw and never put it back, so whatever is drawn after them can lose its shading even though lighting is enabled. Filled screen rectangles have the opposite fault: they draw under whatever lighting and texturing happen to be active, so the same background colour can look different depending on what came before. Each of these should draw in its plain colour and leave lighting as it found it, so that drawing order no longer affects appearance.

The trouble is OpenGL's global state. `DrawLabel` disables `GL_LIGHTING`, draws its textured quad, disables `GL_TEXTURE_2D` and returns, and its own closing comment says that lighting stays disabled. `DrawScreenText`, `D3Text.Render` and `D3ColorGuide.Render` do the same: each calls `glDisable` for lighting and none has a matching `glEnable`. Anything drawn next that expects shading and does not enable it for itself comes out flat.

`FillScreenRectangle` errs the other way. It sets the material colour, works out the corners and emits a quad without touching lighting or texturing. If lighting is on, the quad is shaded as if it were part of the scene, with whatever normal was last set. If a texture is still enabled, the fill is tinted by it. A background given as a plain colour should appear in that colour.

The two faults feed each other. Take lighting on at the start, then a fill, some screen text and a second fill with the same colour. Under the present lines the first fill is lit, the text switches lighting off, and the second fill is unlit, so one colour can show as two shades. Under the new lines all three draw with lighting off, both fills show the requested colour, and lighting is on again at the end.

A single label makes a second example. With lighting on at entry, `DrawLabel` today returns with it off. Afterwards it returns with it on. With lighting off at entry, it returns with it off in both cases, so a view that has lighting disabled sees nothing new from labels.

There is a precedent nearby for restoring lighting: `EndLines` consults the light settings and enables lighting if they say so. I do not want to copy that here. `DrawLabel`, `DrawScreenText` and `FillScreenRectangle` do not receive the viewer data, and giving them another parameter would disturb every class that calls them. More importantly, the settings answer the wrong question for a helper. If a caller has deliberately turned lighting off and then draws a label halfway through, a helper that follows the settings turns lighting on underneath it.

What the helper should give back is the state it was handed. `glGetIntegerv` can report that, since it accepts a capability name such as `GL_LIGHTING` and writes a nonzero or zero value. The base class already uses that function to read the viewport, so no new native entry point is needed. I cast the constant to `uint` because the query names already passed to this function are declared as `uint`.

I put this in a small disposable struct, `FlatDrawingScope`. Its `Begin` reads the lighting state, disables lighting and texturing, and returns the scope; its `Dispose` sets lighting back. A begin/end pair of methods would also work, but each caller would then have to carry the saved value and remember the closing call on every path, which is precisely the step that is missing now. A `using` block closes itself, including when something such as `label.Activate()` or `font.GetHeight()` throws. As a struct used directly in `using`, it costs no heap allocation per label.

`Dispose` writes the state in both directions: it enables lighting if it was on and disables it if it was off. Only enabling would look sufficient, since `Begin` has just disabled it, but code inside the scope may call something that turns lighting on. Writing both cases makes the promise hold whatever happened inside, and it makes nesting safe, because an inner scope records "off" and hands "off" back to the outer one.

Texturing gets a simpler rule. I considered saving it too, but `DrawLabel` already ends with texturing off, and the legend also disables it without re-enabling it. Restoring a texture that some earlier drawing forgot to disable would prolong that mistake. So the scope disables texturing on entry and again on exit, and `DrawLabel` enables it inside for its own quad. For fills and text this is a small new effect: they now leave texturing off, whereas today they leave it alone. It also stops a leftover texture from tinting them, since bitmap glyphs are textured like any other fragment.

Order matters inside the scope. For text, the raster colour is fixed when `glRasterPos3d` is called, so lighting must already be off and the colour already set at that point. I therefore open the scope first, call `SetMaterialColor`, and only then set the raster position. The glyph lists follow inside the same scope. The positions themselves, including the line height arithmetic and the `ZOffset` applied after the Z ratio, keep their present expressions.

A state query is not allowed between `glBegin` and `glEnd`, so a scope must open outside any primitive. In all five places it does: the quads begin after `Begin` has returned and end before `Dispose` runs. The corner points are computed before the scope in `DrawLabel` and `FillScreenRectangle`, because unprojecting depends only on the matrices and viewport and has no interest in lighting.

In `D3ColorGuide.Render` the two `glDisable` calls sit ahead of the value range and the measuring of the tick texts, none of which needs them. I move the state change down to the first real drawing, the background fill, and enclose the colour band, tick lines and values up to the reset of the line width. The band colours, tick lengths and text positions come from the same expressions as before, so with lighting off throughout, the legend itself should look the same; the difference is what the next model inherits.

One thing remains to be checked elsewhere. Some class that calls these helpers may have come to rely on lighting being off after a label or text, and may then draw something unlit without saying so. `D3Machibari` has its own `Render` and is probably worth a look for that reason. If such a place exists, it should ask for flat drawing itself, as its result already depends on order today. The helper signatures stay as they are, so every caller still compiles.

A test should pin down the state rather than the picture first. With a current context, enable lighting, call each of the label, text, fill and legend paths, and confirm that lighting reads as on; repeat with lighting off and confirm that it reads as off. A second check renders a fill twice, once with lighting on and a texture enabled and once with both off, and compares the pixels, which must be equal to the requested colour each time. A third opens one scope inside another and confirms that lighting stays off until the outer one closes.

@@ -4,6 +4,8 @@
  * helpers: GetD3Point unprojects a screen pixel onto a plane just in front of the viewer,
  * DrawLabel and FillScreenRectangle use it to build screen-aligned quads, and BeginLines/EndLines
  * wrap a GL_LINES block with lighting off and restore lighting from the light settings afterwards.
+ * FlatDrawingScope does this for labels, text and fills: it turns lighting and texturing off, and
+ * gives lighting back as it was found.
  * Surface figures first collect vertex pairs in SetFigureLine and then emit them. Comments,
  * annotations and flags place their labels in screen pixels.
  */
@@ -18,6 +20,59 @@
 	// Render() of the 3D models: each draws itself with the current OpenGL context and model view
 	// that D3ViewOpenGL.Render has set up. The figures (front and back models) scale the heights
 	// by the Z ratio themselves, as the surface is drawn.
+
+	/// <summary>
+	/// 照明とテクスチャを切って、色をそのまま描く区間です。using で囲み、終わると照明を始める前の状態に戻します。
+	/// </summary>
+	internal struct FlatDrawingScope : IDisposable
+	{
+		/// <summary>区間を始めたときに照明が有効だったかどうか。</summary>
+		private readonly bool m_lightingEnabled;
+
+		private FlatDrawingScope(bool lightingEnabled)
+		{
+			m_lightingEnabled = lightingEnabled;
+		}
+
+		/// <summary>今の照明の状態を覚えて、照明とテクスチャを切ります。</summary>
+		internal static FlatDrawingScope Begin()
+		{
+			// The state is read from OpenGL and not from the light settings, so a scope opened
+			// while the caller has lighting off does not turn it on when it ends. The query is
+			// not allowed between glBegin and glEnd, so a scope must be opened outside them.
+			FlatDrawingScope scope = new FlatDrawingScope(ReadLightingEnabled());
+			Module1.glDisable(Module1.GL_LIGHTING);
+			Module1.glDisable(Module1.GL_TEXTURE_2D);
+			return scope;
+		}
+
+		/// <summary>照明を始める前の状態に戻します。テクスチャは切ったままにします。</summary>
+		public void Dispose()
+		{
+			// Texturing always ends switched off, as it does after BeginLines, so a label's
+			// texture does not color what is drawn next.
+			Module1.glDisable(Module1.GL_TEXTURE_2D);
+			// Both states are written, because drawing inside the scope may itself have switched
+			// lighting on.
+			if (m_lightingEnabled)
+			{
+				Module1.glEnable(Module1.GL_LIGHTING);
+			}
+			else
+			{
+				Module1.glDisable(Module1.GL_LIGHTING);
+			}
+		}
+
+		/// <summary>照明が今有効かどうかを OpenGL から読みます。</summary>
+		private static unsafe bool ReadLightingEnabled()
+		{
+			// glGetIntegerv also takes capability names and writes one value, 0 when disabled.
+			int enabled = 0;
+			Module1.glGetIntegerv((uint)Module1.GL_LIGHTING, &enabled);
+			return enabled != 0;
+		}
+	}
 
 	public abstract partial class D3ModelBase
 	{
@@ -62,26 +117,26 @@
 			Point3D bottomRight = GetD3Point(new Point(bounds.Right, bounds.Bottom));
 			Point3D bottomLeft = GetD3Point(new Point(bounds.Left, bounds.Bottom));
 			// With lighting off and a white color, the label texture is not tinted by the material
-			// or the light.
-			Module1.glDisable(Module1.GL_LIGHTING);
-			Module1.glEnable(Module1.GL_TEXTURE_2D);
-			Module1.glColor3d(1.0, 1.0, 1.0);
-			label.Activate();
-			Module1.glBegin(Module1.GL_QUADS);
-			// Texture coordinates are given in label pixels, and each is matched to the same
-			// corner of the screen rectangle: (0,0) to the top-left and (Width,Height) to the
-			// bottom-right.
-			label.SetPoint(new Point(0, 0));
-			Module1.glVertex3d(topLeft.X, topLeft.Y, topLeft.Z);
-			label.SetPoint(new Point(size.Width, 0));
-			Module1.glVertex3d(topRight.X, topRight.Y, topRight.Z);
-			label.SetPoint(new Point(size.Width, size.Height));
-			Module1.glVertex3d(bottomRight.X, bottomRight.Y, bottomRight.Z);
-			label.SetPoint(new Point(0, size.Height));
-			Module1.glVertex3d(bottomLeft.X, bottomLeft.Y, bottomLeft.Z);
-			Module1.glEnd();
-			// Lighting stays disabled when this method returns.
-			Module1.glDisable(Module1.GL_TEXTURE_2D);
+			// or the light. The scope gives lighting back and switches texturing off at the end.
+			using (FlatDrawingScope.Begin())
+			{
+				Module1.glEnable(Module1.GL_TEXTURE_2D);
+				Module1.glColor3d(1.0, 1.0, 1.0);
+				label.Activate();
+				Module1.glBegin(Module1.GL_QUADS);
+				// Texture coordinates are given in label pixels, and each is matched to the same
+				// corner of the screen rectangle: (0,0) to the top-left and (Width,Height) to the
+				// bottom-right.
+				label.SetPoint(new Point(0, 0));
+				Module1.glVertex3d(topLeft.X, topLeft.Y, topLeft.Z);
+				label.SetPoint(new Point(size.Width, 0));
+				Module1.glVertex3d(topRight.X, topRight.Y, topRight.Z);
+				label.SetPoint(new Point(size.Width, size.Height));
+				Module1.glVertex3d(bottomRight.X, bottomRight.Y, bottomRight.Z);
+				label.SetPoint(new Point(0, size.Height));
+				Module1.glVertex3d(bottomLeft.X, bottomLeft.Y, bottomLeft.Z);
+				Module1.glEnd();
+			}
 		}
 
 		/// <summary>照明を切って、線の色と幅を設定します。</summary>
@@ -125,38 +180,47 @@
 		/// <summary>行ごとに、画面の位置 (左上) から下へ文字列を描きます。</summary>
 		internal void DrawScreenText(IRenderer renderer, string text, Font font, Color color, Point location)
 		{
-			renderer.SetMaterialColor(color);
-			Module1.glDisable(Module1.GL_LIGHTING);
 			// Only '\n' splits the lines. A '\r' from CRLF text stays at the end of its line and
 			// is drawn through its list like any other character.
 			string[] lines = text.Split('\n');
-			for (int line = 0; line < lines.Length; line++)
-			{
-				// Line n (counting from 0) gets its raster position at location.Y + lineHeight ×
-				// (n+1), the bottom of that line. For example, a 13.2-pixel font rounds up to 14,
-				// so the lines sit at Y+14, Y+28 and so on.
-				Point3D position = GetD3Point(new Point(location.X, location.Y + (int)Math.Ceiling(font.GetHeight()) * (line + 1)));
-				Module1.glRasterPos3d(position.X, position.Y, position.Z);
-				CallStringLists(lines[line]);
+			using (FlatDrawingScope.Begin())
+			{
+				// The raster position takes over the color that is current when it is set, so the
+				// color comes first.
+				renderer.SetMaterialColor(color);
+				for (int line = 0; line < lines.Length; line++)
+				{
+					// Line n (counting from 0) gets its raster position at location.Y + lineHeight ×
+					// (n+1), the bottom of that line. For example, a 13.2-pixel font rounds up to 14,
+					// so the lines sit at Y+14, Y+28 and so on.
+					Point3D position = GetD3Point(new Point(location.X, location.Y + (int)Math.Ceiling(font.GetHeight()) * (line + 1)));
+					Module1.glRasterPos3d(position.X, position.Y, position.Z);
+					CallStringLists(lines[line]);
+				}
 			}
 		}
 
 		/// <summary>画面の矩形を塗りつぶします。</summary>
 		internal void FillScreenRectangle(IRenderer renderer, Color color, Rectangle bounds)
 		{
-			// Uses the same corner unprojection as DrawLabel, but fills the quad with the material
+			// Uses the same corner unprojection as DrawLabel, but fills the quad with the given
 			// color and no texture.
-			renderer.SetMaterialColor(color);
 			Point3D topLeft = GetD3Point(new Point(bounds.Left, bounds.Top));
 			Point3D topRight = GetD3Point(new Point(bounds.Right, bounds.Top));
 			Point3D bottomRight = GetD3Point(new Point(bounds.Right, bounds.Bottom));
 			Point3D bottomLeft = GetD3Point(new Point(bounds.Left, bounds.Bottom));
-			Module1.glBegin(Module1.GL_QUADS);
-			Module1.glVertex3d(topLeft.X, topLeft.Y, topLeft.Z);
-			Module1.glVertex3d(topRight.X, topRight.Y, topRight.Z);
-			Module1.glVertex3d(bottomRight.X, bottomRight.Y, bottomRight.Z);
-			Module1.glVertex3d(bottomLeft.X, bottomLeft.Y, bottomLeft.Z);
-			Module1.glEnd();
+			// The quad has no normal of its own, so with lighting on its shade would depend on
+			// what was drawn before it.
+			using (FlatDrawingScope.Begin())
+			{
+				renderer.SetMaterialColor(color);
+				Module1.glBegin(Module1.GL_QUADS);
+				Module1.glVertex3d(topLeft.X, topLeft.Y, topLeft.Z);
+				Module1.glVertex3d(topRight.X, topRight.Y, topRight.Z);
+				Module1.glVertex3d(bottomRight.X, bottomRight.Y, bottomRight.Z);
+				Module1.glVertex3d(bottomLeft.X, bottomLeft.Y, bottomLeft.Z);
+				Module1.glEnd();
+			}
 		}
 	}
 
@@ -357,12 +421,14 @@
 			{
 				return;
 			}
-			m_renderer.SetMaterialColor(m_color);
-			Module1.glDisable(Module1.GL_LIGHTING);
-			// ZOffset is added after scaling by the height ratio, so the text keeps the same small
-			// distance above the surface at any ratio.
-			Module1.glRasterPos3d(position.X, position.Y, position.Z * m_data.ApplicationData.D3RatioZ + ZOffset);
-			CallStringLists(m_text);
+			using (FlatDrawingScope.Begin())
+			{
+				m_renderer.SetMaterialColor(m_color);
+				// ZOffset is added after scaling by the height ratio, so the text keeps the same
+				// small distance above the surface at any ratio.
+				Module1.glRasterPos3d(position.X, position.Y, position.Z * m_data.ApplicationData.D3RatioZ + ZOffset);
+				CallStringLists(m_text);
+			}
 		}
 	}
 
@@ -623,8 +689,6 @@
 				return;
 			}
 			D3ViewerApplicationData app = m_data.ApplicationData;
-			Module1.glDisable(Module1.GL_LIGHTING);
-			Module1.glDisable(Module1.GL_TEXTURE_2D);
 			// The scale runs from 0 to the data's Z size, and ValueToY maps values in this range
 			// to the pixel rows of the band.
 			double low = 0.0;
@@ -648,35 +712,40 @@
 				stringBounds.Add(new Rectangle(m_bounds.Right + m_scaleLineLength + 2, y - textHeight / 2, textWidth, textHeight));
 			}
 			m_drawingBounds = CalculateDrawingBounds(stringBounds);
-			FillRectangle(app.BackgroundColor, m_drawingBounds.X, m_drawingBounds.Y, m_drawingBounds.Width, m_drawingBounds.Height);
-			for (int row = 0; row < m_bounds.Height; row++)
-			{
-				double red, green, blue;
-				// Row 0 at the top gets height 1 and the last row gets height 0; Math.Max avoids
-				// dividing by zero for a one-row band. With 101 rows, row 50 gets 0.5.
-				double height = 1.0 - (double)row / Math.Max(1, m_bounds.Height - 1);
-				PseudoColor.GetColor(app.PseudoColor, height, &red, &green, &blue);
-				// Each component is multiplied by 255 and truncated, so a component of 1.0 gives
-				// 255.
-				FillRectangle(Color.FromArgb((int)(red * 255), (int)(green * 255), (int)(blue * 255)), m_bounds.Left, m_bounds.Top + row, m_bounds.Width, 1);
-			}
-			Module1.glLineWidth(m_scaleLineWidth);
-			int index = 0;
-			foreach (Graduation graduation in graduations)
-			{
-				int y = ValueToY(graduation.Value, low, high);
-				// Subsidiary ticks get half-length lines and no text.
-				int length = graduation.IsSubsidiary ? m_scaleLineLength / 2 : m_scaleLineLength;
-				DrawLine(app.ScaleColor, m_bounds.Right, y, m_bounds.Right + length, y);
-				if (!graduation.IsSubsidiary)
-				{
-					// stringBounds holds only the main ticks, in the same order as the first loop,
-					// so a separate index walks through it.
-					Rectangle bounds = stringBounds[index++];
-					DrawString(graduation.Value.ToString(app.ValueFormat), app.ScaleColor, bounds.Left, bounds.Bottom);
-				}
-			}
-			Module1.glLineWidth(1f);
+			// The whole legend is drawn flat in one scope, and the models drawn after it get
+			// lighting back as it was.
+			using (FlatDrawingScope.Begin())
+			{
+				FillRectangle(app.BackgroundColor, m_drawingBounds.X, m_drawingBounds.Y, m_drawingBounds.Width, m_drawingBounds.Height);
+				for (int row = 0; row < m_bounds.Height; row++)
+				{
+					double red, green, blue;
+					// Row 0 at the top gets height 1 and the last row gets height 0; Math.Max avoids
+					// dividing by zero for a one-row band. With 101 rows, row 50 gets 0.5.
+					double height = 1.0 - (double)row / Math.Max(1, m_bounds.Height - 1);
+					PseudoColor.GetColor(app.PseudoColor, height, &red, &green, &blue);
+					// Each component is multiplied by 255 and truncated, so a component of 1.0 gives
+					// 255.
+					FillRectangle(Color.FromArgb((int)(red * 255), (int)(green * 255), (int)(blue * 255)), m_bounds.Left, m_bounds.Top + row, m_bounds.Width, 1);
+				}
+				Module1.glLineWidth(m_scaleLineWidth);
+				int index = 0;
+				foreach (Graduation graduation in graduations)
+				{
+					int y = ValueToY(graduation.Value, low, high);
+					// Subsidiary ticks get half-length lines and no text.
+					int length = graduation.IsSubsidiary ? m_scaleLineLength / 2 : m_scaleLineLength;
+					DrawLine(app.ScaleColor, m_bounds.Right, y, m_bounds.Right + length, y);
+					if (!graduation.IsSubsidiary)
+					{
+						// stringBounds holds only the main ticks, in the same order as the first loop,
+						// so a separate index walks through it.
+						Rectangle bounds = stringBounds[index++];
+						DrawString(graduation.Value.ToString(app.ValueFormat), app.ScaleColor, bounds.Left, bounds.Bottom);
+					}
+				}
+				Module1.glLineWidth(1f);
+			}
 		}
 
 		/// <summary>値を帯の上 (高い値) から下 (低い値) への画面の Y にします。</summary>
